When a DOCPROPERTY or INFO field cannot be filled in, the converted document keeps its old field text and nothing says why. A misspelt property name, a missing name and an empty property all look the same. Whoever runs a conversion should be able to see in the diagnostic output which field failed and for what reason, with conversion results unchanged.

The branch for DOCPROPERTY and INFO skips empty tokens, looks the next token up in DocumentProperties and passes whatever it found to ReplaceFieldResult. If the lookup fails, value stays an empty string, ReplaceFieldResult returns false and the scan moves on in silence. Three different situations end that way: the instruction stops after the keyword, the name is not in the table, or the name is there but its text is empty. The converter starts ProcessPart as a plain statement on the document element, so it learns nothing about a failed field either.

The place that can tell these cases apart is the lookup itself, so I record the reason there and write it out only once ReplaceFieldResult has declined. Reporting from inside ReplaceFieldResult would be too late, because it gets only the value and not the name that was asked for. Throwing is wrong as well: an unknown property is tolerated today and later tokens still get their chance. System.Diagnostics.Trace fits, since it needs no new dependency and whoever hosts the conversion can decide where the output goes.

Take the instruction ' DOCPROPERTY  Titel ' with three properties in the table, none of them called Titel. The tokens are an empty one, 'DOCPROPERTY', another empty one, 'Titel' and a last empty one. At present the lookup gives null and the loop simply continues. With the change it still continues, but the trace says that the DOCPROPERTY field is not resolved because property 'Titel' is not found, gives 3 as the number of known properties, and quotes the trimmed instruction. For 'INFO ' there is no name after the skipped empty token, so the message says that no property name is given. The count earns its place because zero points to properties that were never collected, while a larger number points to the name.

The index needs some care. The loop over empty tokens advances i, so by the time a message is built tokens[i] may no longer be the keyword; I keep the keyword in a local before that loop. Where a property is found, i still advances by one, also when its value is empty, and where it is unknown i stays put as now. That way the tokens scanned afterwards are the same as before. The message carries the property name and the instruction but never a property's value, as a successful replacement returns before the trace is reached.

A test should attach a trace listener and check one message for each of the three reasons, with the method returning false each time. It should also check that a resolvable field returns true without a message, and that an unknown property followed by a resolvable one in the same instruction gives one message and still returns true. A field after the first resolved one is not examined at all, so it gets no message; that limit is already there and I leave it alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Diagnostics;
 namespace Dalronia.WordML 
 {
 	internal class DocumentContextBase
@@ -270,23 +271,40 @@
 					{
 						case "DOCPROPERTY":
 						case "INFO":
+							// Kept for the trace message, because skipping empty tokens moves i.
+							string keyword = tokens[i];
+							string reason = "";
 							while(i + 1 < tokens.Length && tokens[i+1] == "")
 							{
 								i++;
 								if (i == tokens.Length)
 									return false;
 							}
-							if(i < tokens.Length - 1 && DocumentProperties[tokens[i+1]] != null)
+							if(i >= tokens.Length - 1)
+							{
+								reason = "no property name given";
+							}
+							else if(DocumentProperties[tokens[i+1]] == null)
+							{
+								reason = "property '" + tokens[i+1] + "' not found";
+							}
+							else
 							{
 								value = (string) DocumentProperties[tokens[i+1]];
 								i++;
-							}
-							// An unknown property leaves value empty, ReplaceFieldResult returns
-							// false, and scanning continues with later tokens.
+								if(value == "")
+									reason = "property '" + tokens[i] + "' is empty";
+							}
+							// A missing, unknown or empty property leaves value empty and
+							// ReplaceFieldResult returns false. The reason is then traced, and
+							// scanning continues with later tokens.
 							if(ReplaceFieldResult(document, node, field, value))
 							{
 								return true;
 							}
+							Trace.WriteLine(keyword + " field not resolved: " + reason
+								+ " (known properties: " + DocumentProperties.Count + ")"
+								+ ", instruction '" + instruction.Trim() + "'", "FieldProcessor");
 							break;
 						default:break;
 					}
